Each building part's number label is tied entirely to the part's own visibility. When a part is shown, its number always appears, and when it is hidden, the number goes with it. There is no way to keep a part on screen without its number, for example to get a clean view or a screenshot of one floor.

Each part with a label should get its own on/off option for that label. It should work together with the part toggle: a label shows only when both its part and its label are switched on. Parts with labels on must behave exactly as they do today.

Today `ToggleVisibility(bool show)` returns early while the static `ignoreToggle` is set. Otherwise it forwards to `controller.ToggleVisibility(this, show)` and then calls `buildingPartNumber.SetActive(show)` when a label exists. The number's active state is therefore a copy of the last value passed to the part toggle, and nothing else in the class ever changes it. Anything that wants to hide only the number has to reach into `buildingPartNumber` from outside. That can be undone the next time the part is toggled.

The cause is that the class keeps a single piece of state, the argument of the last toggle, and uses it for two different things. To let the label be switched on its own, I need two inputs. One is whether the part is shown. The other is whether this part's label is wanted. The label's active state becomes the conjunction of the two.

I add a public `labelVisible` field that defaults to true, next to `ignoreToggle` and the other public fields. I also add a private `partVisible` that `ToggleVisibility` updates with its `show` argument. A new public `SetLabelVisibility(bool visible)` stores the wish and reapplies it. Both paths end in one private `ApplyLabelVisibility()`, which does nothing when `buildingPartNumber` is null and otherwise calls `SetActive(partVisible && labelVisible)`. Keeping the decision in one place means the part toggle and the label toggle cannot disagree about the rule.

I considered reading the part state from `meshData.show` instead of keeping `partVisible`. The object controller sets `meshData.show = false` in at least one place, and the UI uses `dS.meshData.show` to set its floor toggles, so that field probably tracks visibility. However, I would be relying on the controller having updated it by the time `ToggleVisibility` continues, and that still has to be checked. Recording `show` myself in the same method that used to pass it to `SetActive` gives exactly the value the old code used. It therefore cannot drift from today's behaviour.

A static, program-wide switch would be another option, in the spirit of `ignoreToggle`. The class keeps no list of its instances, though, so a static flag could only take effect on the next per-part toggle. A per-part option also fits the UI, which already builds one toggle per part. A global "all numbers off" can still be built on top by looping over `deliStavb` and calling the new method.

`SetLabelVisibility` honours `ignoreToggle` in the same way `ToggleVisibility` does. The UI sets `ignoreToggle = true` while it assigns `isOn` on toggles programmatically, so that the resulting `onValueChanged` callbacks are ignored. A label toggle wired to `SetLabelVisibility` would fire the same kind of callback during such a sync. It must not overwrite `labelVisible` then. I put a comment on the method so the behaviour is not a surprise.

Label creation also needs attention. `CreateBuildingPartNumber` instantiates the prefab and sets text and font size. If `labelVisible` was cleared before the label exists, the new label must start hidden. I deliberately do not call `ApplyLabelVisibility()` there. With the defaults it would call `SetActive(true)` on every new label, and that would change today's result if the prefab were stored inactive. Instead I only add `SetActive(false)` when `labelVisible` is false. With the default, creation is untouched.

There are two examples to check. In the first, a part is shown and has its label on: `partVisible` is true, `labelVisible` is true, and `ToggleVisibility(false)` runs. Today this gives `SetActive(false)`. With the new lines, `partVisible` becomes false and the result is `SetActive(false && true)`, which is `SetActive(false)`. Then `ToggleVisibility(true)` gives `SetActive(true)` both before and after. In the second, `SetLabelVisibility(false)` has been called on a shown part, and then the part is toggled with `ToggleVisibility(true)`. Today the number would reappear through `SetActive(true)`. Now it stays hidden through `SetActive(true && false)`. Only a later `SetLabelVisibility(true)` brings it back, and only while the part is shown.

The remaining edge cases follow from the same rule. Type 2 polygons return from `CreateBuildingPartNumber` before instantiating anything, so `buildingPartNumber` stays null for them. Both new paths then fall into the null check in `ApplyLabelVisibility`, and I update the comment in `CreateBuildingPartNumber`, which currently says `ToggleVisibility` skips it. Calling `SetLabelVisibility(true)` while the part is hidden leaves the label hidden, and showing the part later brings the number back. `partVisible` starts as true, which matches the label being active right after instantiation today.

Existing callers keep compiling and get the same results. The UI wires `dS.ToggleVisibility` as a listener and sets `ignoreToggle` around its sync. The controller reads `buildingPartNumber` and calls `CreateBuildingPartNumber` with the same arguments. None of these signatures change. The UI also sets `fontSize` directly on `buildingPartNumber`, and that is unaffected. The comment noting that the font size is read only once at creation stays true. With `labelVisible` left at its default, the call sequence is the same as before.

A test should pin down the truth table for one part with a label: shown with label on gives active, and each of the other three combinations gives inactive. It should check that the state still holds after several alternating calls. A test should also cover a part with `tipPoligona == 2` receiving both calls without throwing. While `ignoreToggle` is true, neither call should change the label or the stored flags. Finally, a label created after `labelVisible` was set to false should start inactive.

@@ -23,6 +23,11 @@
     public ObjectController controller;
     public Color color;
     public static bool ignoreToggle = false;
+    // Whether this part's number label should be shown. The label is only active when both the
+    // part itself and its label are switched on.
+    public bool labelVisible = true;
+    // Last visibility passed to ToggleVisibility; the label follows it together with labelVisible.
+    private bool partVisible = true;
 
     public Etaza etaza;
      
@@ -39,15 +44,36 @@
         if (ignoreToggle) return;
 
         controller.ToggleVisibility(this, show);
+        partVisible = show;
 
-        if (buildingPartNumber != null) buildingPartNumber.SetActive(show);
+        ApplyLabelVisibility();
+    }
+
+    // Skrije ali prikaže samo oznako s številko dela stavbe, objekt ostane kot je
+    public void SetLabelVisibility(bool visible)
+    {
+        // Same rule as ToggleVisibility: while the static flag is set (UI toggles being synced
+        // programmatically), the call is ignored and labelVisible keeps its value.
+        if (ignoreToggle) return;
+
+        labelVisible = visible;
+
+        ApplyLabelVisibility();
+    }
+
+    // The label is active only when the part is shown and its label is switched on.
+    private void ApplyLabelVisibility()
+    {
+        if (buildingPartNumber == null) return;
+
+        buildingPartNumber.SetActive(partVisible && labelVisible);
     }
 
     // Ustvari oznako s številko del stavbe nad trikotnikom, ki je najbližje središču vertexov
     internal void CreateBuildingPartNumber(int number,GameObject numberPrefab, Transform parent)
     {
         // Type 2 polygons never get a number label, so buildingPartNumber stays null for them and
-        // ToggleVisibility skips it.
+        // ToggleVisibility and SetLabelVisibility skip it.
         if(tipPoligona == 2)
         {
             return;
@@ -98,6 +124,9 @@
         // reach existing labels.
         id.fontSize = UIManager.labelSize;
 
+        // A label created after its number was switched off starts hidden.
+        if (!labelVisible) buildingPartNumber.SetActive(false);
+
 
 
     }
